The stock inventory import log report fails as a whole when the stored log holds a line that is not a full entry of four semicolon-separated fields. A blank line, such as one left by a trailing line break, or a line with only a message is enough, and blank lines also count towards the number of pages.

Blank lines should produce neither a row nor a page, so a log without entries gives an empty report with zero pages. Incomplete lines should still appear, with their text under the message column and missing values left empty. Complete lines must look as they do today.

The report takes one stored text, cuts it into lines, and turns each line into a row. In the loop of grsGetRptBody every line inside the requested range is split on semicolons, and then aFields[1], aFields[2], aFields[3] and aFields[0] are read with no look at how many fields came back. That only works if every line in the range carries at least three semicolons.

Nothing in these lines ensures that. The log is plain text written by some other code, probably the stock inventory import, and a text log built line by line very easily ends with a line break. An import may also want to record a general remark that belongs to no particular article, and such a line has no reason to contain semicolons. Whether the writer does either today still has to be checked, but the report is what people open when an import went wrong, so it is the last place that should be strict.

Take the value "Unknown article;01;4711;5" followed by one line break, requested as a whole. Assuming Split keeps empty parts as an ordinary split does, there are two lines, the second of them empty. The first gives the row 01, 4711, 5, Unknown article. The second splits into a single empty field, aFields[1] is out of range, and an IndexOutOfRangeException leaves the method. The good row is lost with it, because the recordset is never returned.

The page count has a quieter form of the same problem. It takes iRecords from aLines.Length and computes (iRecords - 1) / iPageSize + 1. With a page size of 50 and fifty entries plus a trailing line break, iRecords is 51 and the result is 2. The second page would hold only the empty line, and asking for it runs into the exception above. With blank lines left out, iRecords is 50, the result is 1, and that phantom page is gone.

Those two methods have to agree on what a row is, and at present each one reads and splits the value by itself. If I skipped blank lines only in the body loop, the count would still promise too many pages. If I skipped them only in the count, the body would still fail. So the decision belongs in one place, and I want both to call a single private reader, moGetLogLines, which returns the lines that count as entries.

Filtering has to come before paging, not inside the loop. The loop compares i with iFrom and iTo, and iFrom is (lPage - 1) * iPageSize. If a blank line were dropped inside the loop, it would still use up an index, so a page could come back short while the count assumes full pages. With the blanks already gone from the list, index i is the position of an entry, and the page arithmetic stays as it is while matching the count.

For short lines I see two choices: drop them or show what they have. Dropping them would hide information in a report whose purpose is to show what the import had to say. The field order makes showing them natural, because field 0 goes into the last column, which carries the message. A line such as "File has no header" has exactly one field, so it becomes a row with three empty columns and that text as the message. Under the present lines the same text raises the out-of-range exception.

A partly filled line works the same way. "Unknown article;01" has two fields, so today aFields[1] succeeds and aFields[2] throws. Afterwards the row shows 01 in the first column, empty text in the second and third, and Unknown article in the last. Missing fields become an empty string and not null, because a line like "x;;;" already delivers empty text for those columns and a caller should not have to tell the two apart.

The index juggling deserves a name as well. Reading aFields[1] into item 0 and aFields[0] into item 3 needs a comment to be understood, and adding a length check to each of the four accesses would make it worse. A small private class, ImportLogEntry, can own the field order and the rule for missing fields, so the loop simply assigns Warehouse, Article, Quantity and Message. The body creates an entry only for lines inside the requested range, so a single page still does not split the fields of the whole log.

Extra fields are the opposite case. A line with five fields today shows the first four and ignores the rest, and I keep that. A message that itself contains a semicolon would still shift the columns, but nothing in a line says whether the additional semicolon belongs to the message or to a trailing field. Guessing there could alter rows that look right today, and escaping would mean changing the stored format, so both stay out of this.

What counts as blank needs deciding too. I use IsNullOrWhiteSpace, so a line of only spaces is skipped as well, since as a row it would show nothing useful. A line made only of three or more semicolons is not blank by that test and keeps producing its empty row as it does now. I do not trim any values, so the text of complete lines reaches the recordset unchanged.

The empty log follows from the same rule. The reader returns an empty list, the body returns a recordset with its fields and no rows, and the count never enters the branch for iRecords > 0. The count is then 0, whereas today it is 1 if Split returns one empty part for empty text. That is a difference a caller can notice. I think 0 is right, because the code already has a guard for zero records, and it still has to be checked that the page navigation is content with it.

Existing use should be unaffected. A test runs the report under the name StockInventoryImportLog with empty parameters and clears the client value of the same name afterwards, so neither the key nor the class name may move. Complete lines keep their order, their columns and their values. The signatures of both public methods stay as they are, and the new members are private. The body and the count still read the value separately, so a log rewritten between the two calls can still make them disagree. I keep that remark in the opening comment.

A test should pin a mixed log: a complete line, a blank line, a message without semicolons, a line with two fields, and a trailing line break. It should expect three rows in that order with the column values described above. A second test should store exactly one page size worth of entries plus a trailing line break and expect one page. A third should use an empty value and expect no rows and zero pages, and a last one a line with five fields, to hold the present treatment of extras.

@@ -1,10 +1,12 @@
 /*
  * Shows the lines of a stock inventory import log as a four-column report. The log is one text
- * value stored under the client value key StockInventoryImportLog; each line is split on
- * semicolons into fields. The body and the page count both re-read and re-split that value, so
- * they agree only while it is unchanged between calls. There are no footers.
+ * value stored under the client value key StockInventoryImportLog; each line that is not blank is
+ * one entry, split on semicolons into fields. Incomplete entries are shown with empty columns.
+ * The body and the page count take their lines from the same reader, but each call reads the value
+ * again, so they agree only while it is unchanged between calls. There are no footers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using wfIRpt = dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using wfDTF = dorrador.Sys.Tools.DataTypeFunctions;
@@ -21,6 +23,11 @@
     /// </summary>
     public class StockInventoryImportLog : wfIRpt.IRptInterface
     {
+        // Client value key the import log is stored under.
+        private const string msLogValueKey = "StockInventoryImportLog";
+        // Separates the fields within one log line.
+        private const string msFieldSeparator = ";";
+        // ===========================================================================================
         public string gsGetRptCaption(wfData.ClientInfo oClientInfo, string sParams)
         {
             return Dictionary.gsTranslate(oClientInfo, "Importfehler");
@@ -62,9 +69,8 @@
             int iFrom = 0, iTo = 0;
             // END Exclude Line
 
-            string sImportLog = dorrador.Sys.Data.ClientValues.gsGetClientValue(oClientInfo, "StockInventoryImportLog", "");
-            // Each CRLF-separated line is one report row.
-            string[] aLines = dorrador.Sys.Tools.StringFunctions.Split(sImportLog, dorrador.Sys.Tools.StringFunctions.vbCrLf());
+            // Each line returned here is one report row; glGetRptPageCount counts the same lines.
+            List<string> oLines = moGetLogLines(oClientInfo);
 
             // A page number below 1 selects every line: from -1 up to 9,999,999 covers every index
             // the loop can reach.
@@ -76,6 +82,7 @@
             else
             {
                 int iPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
+                // Blank lines are not part of oLines, so they take up no position on a page.
                 iFrom = (lPage - 1) * iPageSize;
                 iTo = iFrom + iPageSize;
             }
@@ -88,23 +95,19 @@
             rsBody.AddField(new dorrador.Sys.Data.Field(rsBody, 2, "Field3", 200, dorrador.Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfText));
             rsBody.AddField(new dorrador.Sys.Data.Field(rsBody, 3, "Field4", 200, dorrador.Sys.Tools.DataTypeFunctions.wfEnumDataTypes.wfText));
 
-            // UBound gives the last index, so the loop runs over every line, including the last.
-            int iUpper = dorrador.Sys.Tools.BasicFunctions.UBound(aLines);
-
-            for (i = 0; i <= iUpper; i++)
+            for (i = 0; i < oLines.Count; i++)
             {
                 // Lines outside the half-open range [iFrom, iTo) are skipped.
                 if (i >= iFrom && i < iTo)
                 {
-                    string[] aFields = dorrador.Sys.Tools.StringFunctions.Split(aLines[i], ";");
+                    ImportLogEntry oEntry = new ImportLogEntry(oLines[i]);
 
                     rsBody.AddNew();
-                    rsBody.get_Item(0).Value = aFields[1];
-                    rsBody.get_Item(1).Value = aFields[2];
-                    rsBody.get_Item(2).Value = aFields[3];
-                    // Field 0 of the line goes to the last column, while fields 1 to 3 fill the
-                    // first three columns.
-                    rsBody.get_Item(3).Value = aFields[0];
+                    rsBody.get_Item(0).Value = oEntry.Warehouse;
+                    rsBody.get_Item(1).Value = oEntry.Article;
+                    rsBody.get_Item(2).Value = oEntry.Quantity;
+                    // The message comes first in the log line, but is shown in the last column.
+                    rsBody.get_Item(3).Value = oEntry.Message;
                 }
             }
 
@@ -131,9 +134,8 @@
             int iRetValue = 0;
             // END Exclude Line
 
-            string sImportLog = dorrador.Sys.Data.ClientValues.gsGetClientValue(oClientInfo, "StockInventoryImportLog", "");
-            string[] aLines = dorrador.Sys.Tools.StringFunctions.Split(sImportLog, dorrador.Sys.Tools.StringFunctions.vbCrLf());
-            iRecords = aLines.Length;
+            // Same lines as in grsGetRptBody, so blank lines never add a page.
+            iRecords = moGetLogLines(oClientInfo).Count;
             if (iRecords > 0)
             {
                 iPageSize = dorrador.Sys.Main.Settings.glGetPageSize(oClientInfo, dorrador.Sys.Main.PublicEnums.wfEnumPageSize.wfPageSizeReporting);
@@ -145,5 +147,60 @@
             return iRetValue;
         }
         // ===========================================================================================
+        /// <summary>
+        /// Reads the stored import log and returns its entry lines in log order. Blank lines, such
+        /// as the one after a trailing line break, are no entries and are left out.
+        /// </summary>
+        private List<string> moGetLogLines(wfData.ClientInfo oClientInfo)
+        {
+            List<string> oLines = new List<string>();
+
+            string sImportLog = dorrador.Sys.Data.ClientValues.gsGetClientValue(oClientInfo, msLogValueKey, "");
+
+            foreach (string sLine in dorrador.Sys.Tools.StringFunctions.Split(sImportLog, dorrador.Sys.Tools.StringFunctions.vbCrLf()))
+            {
+                if (!string.IsNullOrWhiteSpace(sLine))
+                {
+                    oLines.Add(sLine);
+                }
+            }
+
+            return oLines;
+        }
+        // ===========================================================================================
+        /// <summary>
+        /// One line of the import log, split into its named fields.
+        /// </summary>
+        private class ImportLogEntry
+        {
+            // Positions of the fields within a log line. Further fields are ignored.
+            private const int miMessageField = 0;
+            private const int miWarehouseField = 1;
+            private const int miArticleField = 2;
+            private const int miQuantityField = 3;
+
+            public string Message { get; }
+            public string Warehouse { get; }
+            public string Article { get; }
+            public string Quantity { get; }
+
+            public ImportLogEntry(string sLine)
+            {
+                string[] aFields = dorrador.Sys.Tools.StringFunctions.Split(sLine, msFieldSeparator);
+
+                // A line without any separator consists of the message only.
+                Message = msGetField(aFields, miMessageField);
+                Warehouse = msGetField(aFields, miWarehouseField);
+                Article = msGetField(aFields, miArticleField);
+                Quantity = msGetField(aFields, miQuantityField);
+            }
+
+            // Fields missing at the end of an incomplete line are returned as empty text.
+            private static string msGetField(string[] aFields, int iField)
+            {
+                return iField < aFields.Length ? aFields[iField] : "";
+            }
+        }
+        // ===========================================================================================
     }
 }
